The cart store can only overwrite a row or set its quantity outright. Adding an item that is already in the cart means each caller must read the row, add to its quantity and write it back, and nothing keeps that read and write together. The same gap exists when a new row takes the cart's order number. There is also no way to read the current order number or the total item count for a badge. Nor can the whole cart be swapped for a fresh list without a moment where it sits empty or half written.

Today the cart part of the service is a handful of single-row operations. `UpdateOrInsertCartInfo` reads the first cart row, copies its `OrderID` onto the incoming object (or computes a new one from `DateTime.Now.Ticks / TimeSpan.TicksPerSecond` when the cart is empty), and then calls `InsertOrReplace`. `UpdateCartQuantity` runs a plain `UPDATE` that sets `Quantity` to the value on the object. `DeleteSingleCart` and `DeleteALLCart` remove rows. That covers editing a cart screen. It does not cover the most common action in a shop, which is pressing "add to cart" on something that is already there.

Take a cart holding MSID 7 with Quantity 2. If the product page sends MSID 7 with Quantity 1 through `UpdateOrInsertCartInfo`, the row is replaced and the cart now says 1, not 3. To get 3 the caller has to call `GetCartInfo(7)`, add 1 to the 2 it finds, and call `UpdateCartQuantity`. That is two round trips with nothing holding them together. Every page that adds items would repeat the same arithmetic.

The read-then-write in `UpdateOrInsertCartInfo` itself has the same shape. The `OrderID` comes from one statement and the write happens in another. The whole promise that one cart keeps one order number rests on nothing changing the table between those two statements. Putting the pair inside a single transaction makes that promise hold by construction instead of by luck. `RunInTransaction` is already part of the sqlite-net connection this class holds, and it rolls back and rethrows if the action throws. So a failed write leaves the table exactly as it was.

I want the order-number rule written once. I am lifting the "first row's `OrderID`, else a new one" logic into a private `WriteCartRow` that is only ever called inside a transaction. The timestamp expression moves into a small static `NewOrderID`. `UpdateOrInsertCartInfo` becomes a transaction around `WriteCartRow` and returns its result. To its callers it behaves as before: same row replaced by MSID, same `OrderID` rule, same boolean. The comment explaining the `OrderID` choice moves with the code into the helper, so it still describes the line beneath it.

Adding to the cart becomes a new public method, `AddToCart`. Inside one transaction it looks the MSID up with the existing `GetCartInfo`. When there is no row, it writes the object through `WriteCartRow` exactly as `UpdateOrInsertCartInfo` would. When there is a row, it runs `UPDATE CartTable SET Quantity = Quantity + ? WHERE MSID = ?` and leaves every other column of the stored row alone.

I do the arithmetic in SQL rather than in C#. That keeps the statement in the same form `UpdateCartQuantity` already uses, so it makes no new assumption about the column beyond the one that method already makes. It also means the add cannot be computed from a stale read. On the merge path I copy the stored `OrderID` onto the caller's object so it reflects the order it joined. `Quantity` on that object stays the amount that was added, and the doc comment says so. This avoids surprising a caller who reuses the object.

For the example above, `AddToCart` with MSID 7 and Quantity 1 leaves the row at 3 with its `OrderID` unchanged and returns true. The same call on an empty cart inserts MSID 7 with Quantity 1 under a fresh order number. That order number is the whole seconds of the current ticks, just as the old path produced.

I considered changing `UpdateOrInsertCartInfo` itself to add quantities. Callers that edit a quantity field rely on it overwriting, and changing what an existing method returns or stores is not something this need asks for. A separate method keeps both meanings available.

Two read helpers fill the other gaps. `GetCartOrderID` returns the `OrderID` of the first cart row, or null for an empty cart. That is the same row `WriteCartRow` consults, so it always names the number the next write will join. The return type is `long?`, since the current code already assigns a `long` expression to `OrderID` through `??`. `GetCartQuantityTotal` sums `Quantity` over the table with `COALESCE(SUM(Quantity), 0)`, so an empty cart gives 0 rather than a null scalar. With rows of quantity 2 and 3 it gives 5, which is the number a badge wants. Counting rows would give 2, which is not what a shopper expects to see.

The last piece is `ReplaceCart`, for when the app has a complete cart from somewhere else and wants the local table to match it. Doing that today means `DeleteALLCart` followed by a loop of `UpdateOrInsertCartInfo`. That order leaves the table empty between the two steps. Worse, the first insert would find no row and mint a new order number, which quietly breaks the "same order until emptied" rule.

Inside one transaction, `ReplaceCart` first reads the current order number, or makes a new one if there is none. It then deletes all cart rows and writes each supplied row with that number through `InsertOrReplace`. So replacing a non-empty cart keeps its order number, and replacing an empty one starts a new order. An empty list simply empties the cart, which matches what emptying means elsewhere. Using `InsertOrReplace` rather than a bulk insert means two rows with the same MSID do not abort the whole swap on a primary-key clash; the later one wins. The method returns true only when every write reported a row. If any write throws, the transaction rolls back and the old cart stays intact.

Nothing else in the class has to change. `GetCartInfo`, `DeleteSingleCart`, `DeleteALLCart` and `UpdateCartQuantity` keep their behaviour, and `AddToCart` reuses `GetCartInfo` rather than duplicating the lookup. The file header gains a sentence saying that cart writes which read before they write run in one transaction. Its existing statement about one cart keeping one order number stays true.

The test session code builds `SQLiteService` directly and clears state with `SignOut`, `DeleteALLCart` and `DeleteAllNotifications`. None of that is touched. It also exposes the store as `ISQLite`. The new methods live on the class, so code that only holds the interface will not reach them until the interface gains matching members. That is a follow-up in the interface's own file, and it probably needs to happen before pages adopt `AddToCart`.

Tests should pin down the following. Merging adds rather than overwrites: 2 plus 1 gives 3 with the same `OrderID`. Adding a new MSID to a non-empty cart joins the existing order number. `UpdateOrInsertCartInfo` still overwrites the quantity. `GetCartQuantityTotal` gives 0 on an empty cart and the sum otherwise, and `GetCartOrderID` is null after `DeleteALLCart`. `ReplaceCart` keeps the prior order number and leaves exactly the supplied rows, with a duplicated MSID collapsing to the later row. An empty list empties the table.

@@ -4,7 +4,8 @@
  * which opens the connection and creates the tables on first use, so callers need no setup call
  * first. The Dependency attribute registers the class with Xamarin's DependencyService. Cart
  * writes copy the OrderID of an existing cart row, so one cart keeps one order number until it is
- * emptied.
+ * emptied. Cart writes that read the table before they write run inside one transaction, so the
+ * order number and the rows change together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 
         SQLiteConnection Db => GetConnectionWithCreateDatabase();
 
+        /// <summary>
+        /// A fresh order number for an empty cart: the whole seconds in DateTime.Now.Ticks.
+        /// </summary>
+        static long NewOrderID() => DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+
         public bool SaveEmployee(Employee employee) => Db.Insert(employee) > 0;
 
         public List<Employee> GetEmployees() => Db.Table<Employee>().ToList();
@@ -101,14 +107,53 @@
 
         public List<CartTable> GetCartInfoList() => Db.Table<CartTable>().ToList();
 
+        /// <summary>
+        /// The order number the cart currently carries, taken from the same first row that new
+        /// cart rows join; null when the cart is empty.
+        /// </summary>
+        public long? GetCartOrderID() => Db.Table<CartTable>().FirstOrDefault()?.OrderID;
+
         /// <summary>Writes the row by MSID; a row joins the order of the cart, or starts a new order.</summary>
         public bool UpdateOrInsertCartInfo(CartTable cartTable)
         {
+            var written = false;
+            Db.RunInTransaction(() => written = WriteCartRow(cartTable));
+            return written;
+        }
+
+        /// <summary>
+        /// Adds the item to the cart. When its MSID is already there, the given Quantity is added
+        /// to the stored one and the rest of the stored row stays; otherwise the row is written as
+        /// UpdateOrInsertCartInfo would write it. The object keeps the quantity it was given.
+        /// </summary>
+        public bool AddToCart(CartTable cartTable)
+        {
+            var written = false;
+            Db.RunInTransaction(() =>
+            {
+                var existing = GetCartInfo(cartTable.MSID);
+                if (existing == null)
+                {
+                    written = WriteCartRow(cartTable);
+                    return;
+                }
+                cartTable.OrderID = existing.OrderID;
+                written = Db.Execute("UPDATE CartTable SET Quantity = Quantity + ? WHERE MSID = ?", cartTable.Quantity, cartTable.MSID) > 0;
+            });
+            return written;
+        }
+
+        /// <summary>
+        /// Writes one cart row by MSID. Callers run it inside a transaction, so the OrderID read
+        /// and the write cannot be split.
+        /// </summary>
+        bool WriteCartRow(CartTable cartTable)
+        {
             var first = Db.Table<CartTable>().FirstOrDefault();
             // The first row found supplies the OrderID, so a second item joins the first item's
-            // order; on an empty cart the ID is the whole seconds in DateTime.Now.Ticks. Replacing
-            // the only row finds that row itself and keeps its ID.
-            cartTable.OrderID = first?.OrderID ?? DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+            // order; on an empty cart the ID comes from NewOrderID. Replacing the only row finds
+            // that row itself and keeps its ID.
+            cartTable.OrderID = first?.OrderID ?? NewOrderID();
             return Db.InsertOrReplace(cartTable) > 0;
         }
 
@@ -128,6 +173,34 @@
             => Db.Execute("UPDATE CartTable SET Quantity = ? WHERE MSID = ?", cartTable.Quantity, cartTable.MSID) > 0;
 
         /// <summary>
+        /// The sum of Quantity over every cart row, 0 for an empty cart; suited to a cart badge.
+        /// </summary>
+        public int GetCartQuantityTotal()
+            => Db.ExecuteScalar<int>("SELECT COALESCE(SUM(Quantity), 0) FROM CartTable");
+
+        /// <summary>
+        /// Makes the cart hold exactly the given rows, in one transaction. The rows take the cart's
+        /// current order number, or a new one when the cart was empty; an empty list empties the
+        /// cart. When two rows share an MSID the later one wins. If a write throws, the old cart
+        /// stays as it was.
+        /// </summary>
+        public bool ReplaceCart(List<CartTable> items)
+        {
+            var written = true;
+            Db.RunInTransaction(() =>
+            {
+                var orderID = GetCartOrderID() ?? NewOrderID();
+                Db.DeleteAll<CartTable>();
+                foreach (var item in items)
+                {
+                    item.OrderID = orderID;
+                    written &= Db.InsertOrReplace(item) > 0;
+                }
+            });
+            return written;
+        }
+
+        /// <summary>
         /// Returns the number of rows inserted; AutoIncrement gives each row its NotificationID.
         /// </summary>
         public int InsertNotifications(List<NotificationTable> _Table) => Db.InsertAll(_Table);
